The map key does not hold its two codes in one consistent form. The map code and the product are fixed-width Char columns of six, so a shorter code read from the table arrives filled with trailing blanks, and the key keeps them. The same key then differs depending on whether it was read, typed or filled with defaults, and comparing the codes as strings fails.

Both codes should be held and returned without trailing blanks, wherever the value comes from. Leading and inner characters, null values, the default product and the column mapping must stay as they are.

Both properties of this key are mapped for select to columns declared as ColumnDomain.Char with Size = 6. A fixed-width character column pads a shorter value with blanks up to its width, so a product stored as NOMI comes back as "NOMI  ". The setters take whatever arrives: they compare it with the field and, if it differs, store it untouched. Nothing in them accounts for the padding, so the width of the column leaks into the business object.

That matters because the same key also gets values that never passed through the table. ValoresPorDefectoPk puts the plain four-character "NOMI" in pk_producto, and a code typed by a user normally has no blanks after it. C# string comparison is exact, so "NOMI" and "NOMI  " are different strings even though they name the same product. Any code that compares keys or looks one up by its text is probably exposed to this.

Take a key whose map code is "M01" and assign "M01   " to Pk_Co_Mapa. Under the present lines the comparison sees two different strings and the field becomes the six-character "M01   ". Under the new lines the incoming value is first reduced to "M01", the comparison finds it equal, and the field keeps "M01". Likewise, assigning "NOMI  " to Pk_Producto today reads back with two blanks at the end, while afterwards it reads back as "NOMI", exactly what the defaults give.

I want to do this in the setters rather than in the getters. The getters return the fields directly, and if only they trimmed, the fields would still hold the padded text and the setter would still see a difference that is not one. Cleaning the value on the way in keeps field, comparison and result in agreement. Changing the attributes to a variable-width domain would be the wrong lever: they describe the database columns and parameters, which really are fixed width.

The trimming itself needs some care. I remove only the blank character and only at the end, because that is all the padding consists of. A plain Trim would also eat leading blanks, which could be part of a code someone chose, and TrimEnd without an argument would drop tabs and other white space that the column never adds. A null must go on being stored as null, since turning it into an empty string would make an unfilled key look like one with an empty code. A value made only of blanks becomes an empty string, which matches the empty map code that ValoresPorDefectoPk assigns.

Both setters need the same rule, so it belongs in one small private helper that each of them calls; two copies could drift apart. ValoresPorDefectoPk currently writes pk_producto directly and says so in a comment. The result is the same for "NOMI", but I would rather have it use Pk_Producto, as it already uses Pk_Co_Mapa, so that every value this class assigns follows one path. The comment then has to change, because it would describe something no longer done.

On the way to the database, the effect depends on the declared column. The Ori columns used for update and the product column used for insert are Char of six, so a shorter value should be padded again there and nothing changes for them. The map code is different on insert: it goes to CampoClave1, which is VarChar of 20, and a variable-width value can carry its trailing blanks along. A key copied from a row that was read would today send "M01   " there, and will send "M01" instead. That is the form a typed code already has, so I consider it part of the repair.

What a caller can notice is limited to this: a code assigned with trailing blanks reads back without them. Anyone who relies on the six-character form, for instance to build aligned text, would have to pad it again, though I think that is unlikely. MapaBO builds a key from itself through the constructor that takes a MapaBO, and that call keeps working as it is. Whether the base class fills the key through these properties still has to be checked; if it wrote to the fields by another route, the padding would survive there.

A test should assign "M01   " and "NOMI  " and expect "M01" and "NOMI" back, then compare that product with the one a key gets from ValoresPorDefectoPk. It should also pin down the boundaries: a full six-character code comes back unchanged, " M1   " keeps its leading blank, "A B   " keeps the inner one, six blanks give an empty string, and null stays null. Running the same cases against both properties guards against only one of them following the rule.

@@ -3,6 +3,10 @@
  * generic key base class. Column attributes give each key property a different column per
  * operation: one for insert, an "Ori" column for update, and one for select. A key is filled from
  * defaults or from a MapaBO handed to the base constructor.
+ *
+ * The table stores both codes in fixed-width Char columns, which fill short values with trailing
+ * blanks. The setters drop that filling, so a key reads the same whether its codes come from the
+ * table, from the user or from the defaults.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -35,8 +39,9 @@
         public override void ValoresPorDefectoPk()
         {
             Pk_Co_Mapa = string.Empty;
-            // Writes the field directly instead of going through the Pk_Producto setter.
-            pk_producto = "NOMI";
+            // Goes through the setter, like the map code, so both defaults follow the same rule
+            // as the values read from the table.
+            Pk_Producto = "NOMI";
             Marca_Tiempo = new byte[8];
         }
 
@@ -47,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// Map code, held without the trailing blanks of its Char column. The insert column is
+        /// VarChar and would otherwise receive those blanks as part of the code.
+        /// </summary>
         [DatabaseColumn("CampoClave1", ColumnDomain.VarChar, Size = 20, CRUD = (int)CRUD.Insert, IsPk = true)]
         [DatabaseColumn("CO_MAPAOri", ColumnDomain.Char, Size = 6, CRUD = (int)CRUD.Update, IsPk = true)]
         [DatabaseColumn("CO_MAPA", ColumnDomain.Char, Size = 6, CRUD = (int)CRUD.Select, IsPk = true)]
@@ -56,14 +65,19 @@
             {
                 return this.pk_co_mapa;
             }
-            // Assigns only when the value differs, which leaves the same result either way.
+            // The unpadded code is the one compared and stored, so "M01   " does not replace "M01".
             set
             {
-                if (this.pk_co_mapa != value)
-                    this.pk_co_mapa = value;
+                string codigo = QuitarRelleno(value);
+                if (this.pk_co_mapa != codigo)
+                    this.pk_co_mapa = codigo;
             }
         }
 
+        /// <summary>
+        /// Product code, held without the trailing blanks of its Char column, so that a key read
+        /// from the table carries the same "NOMI" as one filled with defaults.
+        /// </summary>
         [DatabaseColumn("PRODUCTOOri", ColumnDomain.Char, Size = 6, CRUD = (int)CRUD.Update, IsPk = true)]
         [DatabaseColumn("Producto", ColumnDomain.Char, Size = 6, CRUD = (int)CRUD.Insert, IsPk = true)]
         [DatabaseColumn("PRODUCTO", ColumnDomain.Char, Size = 6, CRUD = (int)CRUD.Select, IsPk = true)]
@@ -75,9 +89,25 @@
             }
             set
             {
-                if (this.pk_producto != value)
-                    this.pk_producto = value;
+                string codigo = QuitarRelleno(value);
+                if (this.pk_producto != codigo)
+                    this.pk_producto = codigo;
             }
+        }
+
+        /// <summary>
+        /// Removes the blanks that a fixed-width Char column adds after a short code.
+        /// </summary>
+        /// <param name="codigo">Code as read from the table or as given by the caller.</param>
+        /// <returns>The code without trailing blanks, or null when there is no code.</returns>
+        private static string QuitarRelleno(string codigo)
+        {
+            // A missing code stays null, so it is not mistaken for an empty one.
+            if (codigo == null)
+                return null;
+
+            // Only blanks and only at the end: anything before them belongs to the code.
+            return codigo.TrimEnd(' ');
         }
     }
 }
